When a parameter is new to the target firmware and the virtual device's factory settings hold no value for it, script generation registers nothing for it as a new parameter, even if the target firmware's own defaults have one. Nothing says so either. Callers should be able to opt in, when creating the generator, to having those firmware defaults used for such parameters. Factory settings must still win, parameters of the manufacturer data area must stay out, and a default without a target definition must stop generation as other unknown values do. Callers who do not opt in get exactly today's scripts.

The values for parameters that are new to the target firmware come from one place today. The generator takes the factory settings of the virtual device, with the manufacturer values already excluded, and intersects them with `_newTargetFirmwareParameterIdentifiers`. Whatever comes out is `newSetOfFirmwareParameterValues`. An intersection can only keep what is on both sides, so a new identifier without a factory value drops out at that point, and no message mentions it.

The method's own documentation describes `targetFirmwareDefaults` as values that are only used in the absence of other references. A new parameter with no factory value looks like precisely that case: the source device probably has nothing to preserve for it, and the virtual device has nothing either. Yet the intersection does not look at the firmware defaults at all. The documented order of preference is sound, but its last step is missing for new parameters.

A small example shows it. Say A and B are new, the factory settings hold A = 5, and the firmware defaults hold A = 7 and B = 3. Under the present lines the set is just A = 5. B is absent, although a usable value of 3 was passed into the same call. With the fallback enabled the set becomes A = 5 and B = 3: A keeps its factory value, since that source is preferred, and B gets the only value anyone has for it.

I want this to be an option and not a new default. A device may well end up with the firmware's own value after flashing even when the script says nothing about it; that depends on the device and the rest of the update, and I cannot settle it from this class. Writing additional values also makes the script larger. So the constructor gets an optional boolean as its last parameter, false by default. `ParameterScriptPackageDataGeneratorFactory` constructs this generator, and its call keeps compiling and keeps its present result until someone decides to turn the option on there.

The constructor is the right home for the option. `GetParameterScriptForTargetFirmwareUpdateAsync` is probably dictated by the interface the class implements, so an additional argument there would force a wider change. The constructor already takes several optional arguments, and whether to fall back is a policy of the generator and not something that varies with the instrument values of a single call.

The simplest implementation would be to intersect the firmware defaults with the new identifiers and subtract the identifiers that the factory set already holds. I don't trust that for parameters with several elements. Identifiers resolve to definitions whose key carries an element index, and one parameter can be described either by a parameter-level key with index -1 or by keys for its elements. If the factory set used one form and the defaults the other, subtracting identifiers would find no overlap and both would be written for the same parameter.

So I compare at parameter level. Each factory value that survives the intersection is resolved to its target definition and reduced to the key with element index -1. A default is accepted only if its parameter key is not among those. Take a new parameter P with four elements, where the factory settings hold elements 0 and 1 and the defaults hold 0 to 3. The result still contains just elements 0 and 1 for P, the same as today. That means a partly covered parameter is not completed, and I accept that: mixing two sources inside one array could produce a combination that neither of them intended. When the factory settings hold nothing for P, all of its defaults whose identifiers are in the new set come in together.

The manufacturer data area needs care. The factory values have its entries removed just above the intersection, because the generic update is not supposed to touch that area. The firmware defaults get no such treatment today, as they never reach this point. Without an exclusion the fallback would bring manufacturer values in through the back door, and worse, it would do so precisely because the factory ones had been taken out and the parameters therefore look uncovered.

I could call `GetManufacturerParametersIfInMda` on the defaults, as is done for the factory values. Since I have the resolved key of every candidate in hand anyway, comparing its context and group index with those of the manufacturer group is more direct, and it catches every element of such a parameter whichever identifier form it uses. The two indices are already at hand in the method as `compliance.Index` and `complianceIndex`.

Target value overrides must keep the last word. The branch that deals with them follows directly after the new set is formed, so I merge the defaults before it. From there on a default is in the same position as a factory value, and an override for the same parameter should be laid over it in whatever way it is laid over factory values now. I have not confirmed how `AddRange` treats an identifier that is already present, but the fallback never adds one the factory set holds, so it asks nothing new of it.

Then there is the default whose identifier the target storage does not know. The registration step treats any value without a target definition as fatal: it logs an error and throws `KeyNotFoundException`. A default that is about to be written deserves the same, since skipping it would bring back the silent gap this option is meant to close. The check applies only to defaults that are also in the new set, so unrelated entries in the firmware defaults cannot stop a generation that works without the option.

That lookup with its error text stands inline in `AddTargetImageParameterValueUpdatesToMigrationSet`. The fallback needs the same behaviour, so I move it into a small private method and call it from both. The message and the exception type are the same as before for that step, and the two paths cannot drift apart. With the option on, a factory value without a definition is simply noticed a little earlier, with the same exception.

When defaults do get used, I write one information message with the number of values and the number of parameters they belong to. It makes the effect of the option traceable when someone compares scripts, and it stays quiet when nothing was filled in. The parameter documentation of `targetFirmwareDefaults` and the comment above the intersection both have to mention the new source, because the comment currently says that new parameters take their values from the factory set and nowhere else.

Tests can use the registrar override to observe what is registered for a target value update. With the option off, B from the first example must not be registered. With it on, B must be registered with 3 and A with 5 and not 7. Further cases worth pinning down are the partly covered parameter P, a new manufacturer parameter that has only a firmware default and must stay out, an override for B that must win over 3, and a new identifier with a default but no target definition, which must raise `KeyNotFoundException`.

@@ -87,6 +87,13 @@
         /// </summary>
         private readonly IManufacturerContextMigrationStrategy _manufacturerContextMigrationStrategyOverride;
 
+        /// <summary>
+        /// When true, parameters new to the target firmware that have no VHA factory value take
+        /// their value from the target firmware defaults. When false, they are left out of the
+        /// target value update.
+        /// </summary>
+        private readonly bool _useFirmwareDefaultsForNewParameters;
+
         #endregion
 
         private ILogicalFirmwareMetadata SourceDefinition
@@ -132,6 +139,12 @@
         /// <param name="scriptLogDirectory"></param>
         /// <param name="scriptLogPrefix">Common script log file name prefix</param>
         /// <param name="directoryService"></param>
+        /// <param name="useFirmwareDefaultsForNewParameters">
+        ///     Optional. If true, a parameter that is new to the target firmware and has no value in the
+        ///     VHA factory settings is written with its value from the target firmware defaults.
+        ///     Parameters of the manufacturer data area are never filled this way.
+        ///     If false, which is the default, such a parameter is not written unless it is overridden.
+        /// </param>
         public LogicalParameterInterfaceDifferenceMigrationScriptGenerator(
             ILogicalParameterDefinitionAndInstantiation sourceImageMetadata,
             ILogicalParameterDefinitionAndInstantiation targetImageMetadata,
@@ -144,7 +157,8 @@
             IManufacturerContextMigrationStrategy manufacturerMigrationOverride = null,
             string scriptLogDirectory = null,
             string scriptLogPrefix = null,
-            IDirectoryService directoryService = null)
+            IDirectoryService directoryService = null,
+            bool useFirmwareDefaultsForNewParameters = false)
         {
             _sourceImageMetadata = sourceImageMetadata.ThrowIfNull("sourceImageMetadata");
             _targetImageMetadata = targetImageMetadata.ThrowIfNull("targetImageMetadata");
@@ -165,6 +179,7 @@
             // image's LPI version.
             _equivalenceComparator = new LogicalParameterEntityEquivalenceComparator(TargetDefinition, _sourceImageMetadata.Definition.LogicalParameterInterfaceVersion, _log);
             _manufacturerContextMigrationStrategyOverride = manufacturerMigrationOverride;
+            _useFirmwareDefaultsForNewParameters = useFirmwareDefaultsForNewParameters;
         }
 
         /// <summary>
@@ -185,6 +200,10 @@
         ///     Holds a collection of instrument information obtained from the BOOTAPP Hex File target firmware
         ///     that represents that the factory overrides as determined by the device vendor.
         ///     The values found in this are only used in the absence of other references.
+        ///     Parameters that are new to the target firmware take values from here only if the generator
+        ///     was created with the firmware default fallback enabled, and only if
+        ///     <paramref name="targetVirtualHearingAidFactorySettingsInstrumentValues" /> holds no value
+        ///     for any element of the parameter.
         /// </param>
         /// <param name="sourceParametersToPreserve">
         ///     Holds a reference to the complete set of source parameters that are candidates for preservation.
@@ -365,10 +384,24 @@
             targetVirtualHearingAidFactorySettingsInstrumentValues = targetVirtualHearingAidFactorySettingsInstrumentValues.Except(complianceFactories.Keys);
 
             // Only parameters new to the target firmware take their values from the VHA factory
-            // set. All other values come from the preservation registration above.
+            // set or, if the fallback is enabled, from the firmware defaults where that set has
+            // no value. All other values come from the preservation registration above.
             DigitalInstrumentValues newSetOfFirmwareParameterValues =
                 targetVirtualHearingAidFactorySettingsInstrumentValues
                     .Intersect(_newTargetFirmwareParameterIdentifiers);
+
+            if (_useFirmwareDefaultsForNewParameters)
+            {
+                // The defaults are merged before the overrides, so that overrides are applied to
+                // them in the same way as to VHA factory values.
+                DigitalInstrumentValues firmwareDefaultsForNewParameters = GetFirmwareDefaultsForUncoveredNewParameters(
+                    targetFirmwareDefaults,
+                    newSetOfFirmwareParameterValues,
+                    (ushort)complianceIndex,
+                    compliance.Index);
+
+                newSetOfFirmwareParameterValues.AddRange(firmwareDefaultsForNewParameters);
+            }
 
             if (targetValueOverrides != null)
             {
@@ -442,6 +475,84 @@
         }
 
         /// <summary>
+        /// This returns the firmware defaults of those new parameters for which the VHA factory
+        /// settings hold no value at all. Parameters in the MDA group are left out, because the
+        /// manufacturer strategy alone is responsible for them.
+        /// </summary>
+        private DigitalInstrumentValues GetFirmwareDefaultsForUncoveredNewParameters(
+            DigitalInstrumentValues targetFirmwareDefaults,
+            DigitalInstrumentValues newParameterFactoryValues,
+            ushort mdaGroupIndex,
+            ushort mdaContextIndex)
+        {
+            // Coverage is judged per parameter and not per identifier. A parameter with a factory
+            // value for only some of its elements is not completed from the defaults, so the
+            // values of one parameter never come from both sources.
+            var coveredParameterKeys = new HashSet<ElementKey>();
+            foreach (KeyValuePair<ParameterIdentifier, object> eachPair in newParameterFactoryValues)
+            {
+                coveredParameterKeys.Add(GetTargetParameterKey(eachPair.Key));
+            }
+
+            DigitalInstrumentValues newParameterDefaults = targetFirmwareDefaults.Intersect(_newTargetFirmwareParameterIdentifiers);
+
+            var fallbackIdentifiers = new List<ParameterIdentifier>();
+            var fallbackParameterKeys = new HashSet<ElementKey>();
+
+            foreach (KeyValuePair<ParameterIdentifier, object> eachPair in newParameterDefaults)
+            {
+                ElementKey parameterKey = GetTargetParameterKey(eachPair.Key);
+
+                bool isInMda = parameterKey.ContextIndex == mdaContextIndex
+                    && parameterKey.GroupIndex == mdaGroupIndex;
+
+                if (isInMda || coveredParameterKeys.Contains(parameterKey))
+                {
+                    continue;
+                }
+
+                fallbackIdentifiers.Add(eachPair.Key);
+                fallbackParameterKeys.Add(parameterKey);
+            }
+
+            if (fallbackIdentifiers.Count > 0)
+            {
+                _log.Info($"Using {fallbackIdentifiers.Count} target firmware default value(s) for {fallbackParameterKeys.Count} new parameter(s) without factory settings.");
+            }
+
+            return new DigitalInstrumentValues(newParameterDefaults.Intersect(fallbackIdentifiers));
+        }
+
+        /// <summary>
+        /// This returns the parameter-level key, with element index -1, of the target parameter
+        /// that the given identifier belongs to.
+        /// </summary>
+        private ElementKey GetTargetParameterKey(ParameterIdentifier parameterIdentifier)
+        {
+            IElementDefinition definition = GetTargetDefinition(parameterIdentifier);
+
+            return new ElementKey(definition.DefinitionKey.ContextIndex,
+                definition.DefinitionKey.GroupIndex,
+                definition.DefinitionKey.ParameterIndex,
+                -1);
+        }
+
+        /// <summary>
+        /// This resolves the target definition of the given identifier. An unknown identifier is
+        /// logged and raises a KeyNotFoundException.
+        /// </summary>
+        private IElementDefinition GetTargetDefinition(ParameterIdentifier parameterIdentifier)
+        {
+            if (!TargetElementDefinitionStorage.TryGetDefinitionFor(parameterIdentifier, out IElementDefinition definition))
+            {
+                _log.Error($"Could not locate the target LPI definition for parameter ID key {parameterIdentifier}.");
+                throw new KeyNotFoundException($"Could not locate the target LPI definition for parameter ID key {parameterIdentifier}.");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
         /// This converts override values into per-parameter runs of consecutive element values. The
         /// runs are keyed by the parameter-level key with element index -1.
         /// </summary>
@@ -529,12 +640,7 @@
                 {
                     // Every value to be written must have a target definition. Otherwise the whole
                     // generation fails.
-                    if (!TargetElementDefinitionStorage.TryGetDefinitionFor(eachPair.Key, out IElementDefinition eachDefinition))
-                    {
-                        _log.Error($"Could not locate the target LPI definition for parameter ID key {eachPair.Key}.");
-                        throw new KeyNotFoundException($"Could not locate the target LPI definition for parameter ID key {eachPair.Key}.");
-                    }
-                    targetValueDefinitions.Add(eachDefinition);
+                    targetValueDefinitions.Add(GetTargetDefinition(eachPair.Key));
                 }
                 elementDefinitions = targetValueDefinitions;
             }
